The strengthen table can only be asked for one level at a time, so code that wants the silver cost of a whole span of levels has to fetch each row and add up the costs itself, handling missing levels on its own. The config manager should answer that directly for a given quality and sub type, without passing off an incomplete sum as a real price.

The manager hands out one row per level through GetStrengthenConfig, and an unknown level is logged and comes back as null. The cost then has to be read from that row with GetConsumeValue. Anything that needs the cost of several levels must repeat both steps and keep its own running sum. The equipment code does this today: it fetches the config for a level i and adds the consume value to player_total_cost. That arithmetic is purely about the strengthen table, so I want it to sit beside the lookup, where the handling of a missing level can be decided once.

I add GetTotalConsumeValue to the manager, taking a first level, a last level, a quality and a sub type. It walks the levels through GetStrengthenConfig, so an unknown level is reported with the message that already exists. I considered precomputing cumulative totals as rows are loaded, but that would depend on the order in which rows arrive and would need resetting whenever the table is reloaded. A short loop over the requested rows has neither concern, and the number of strengthen levels is probably small.

Both ends of the range are included, and the method speaks of rows instead of upgrades. Whether the row for level 3 prices the step into level 3 or the step out of it is a rule the caller has to apply, and I would sooner leave that choice there than bury a guess in the manager. A last level below the first covers no rows and gives 0 without logging, which suits an item that has not been strengthened yet.

Suppose the weapon cost for some quality is 100, 200 and 300 at levels 1, 2 and 3. At present a caller makes three lookups and adds the values itself to reach 600; with the new method, asking for 1 to 3 returns 600 in one call. If level 2 has no row, the present lookup logs it and gives null, and a caller that merely skips the null ends up with 400, which looks like a genuine price. The new method stops at level 2 and returns 0, in line with the convention in the header comment that lookups log and return null or 0 for an absent key. A quality or sub type the table lacks contributes 0 from every row, so that total is 0 too, with the error logged once per level.

The result is an int, like the single costs, so a very large sum could overflow just as a caller's own int sum would; realistic costs probably stay far below that. GetStrengthenConfig keeps its behaviour, so existing callers need no change and can move over later. The header comment gains a mention of the total. A test should pin down the inclusive ends, a single-level range matching GetConsumeValue, the reversed range, and a gap in the middle giving 0 instead of 400.

@@ -3,7 +3,8 @@
  * sixteen cost columns into a quality then sub type lookup, built once in the constructor.
  * QMEquipStrengthenConfigManager indexes these wrappers by level in a static dictionary. While
  * adding rows it raises MAX_EQUIP_LEVEL, and it calls ForceExit on a repeated level. Lookups log
- * an error and return null or 0 when a key is absent.
+ * an error and return null or 0 when a key is absent. GetTotalConsumeValue adds up the cost of one
+ * quality and sub type over a range of levels, and gives 0 if any level in the range is absent.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -154,6 +155,31 @@
     }
 
     /// <summary>
+    /// This adds up the cost of one quality and sub type over the rows from first_level to
+    /// last_level, both included. For example, costs of 100, 200 and 300 at levels 1, 2 and 3 give
+    /// 600 for the range 1 to 3. A last_level below first_level covers no rows and gives 0. If a
+    /// level in the range is unknown it is logged and the whole result is 0.
+    /// </summary>
+    public int GetTotalConsumeValue(int first_level, int last_level, ITEM_QUALITY quality, QMEquipmentSubType subType)
+    {
+        int total = 0;
+
+        for (int level = first_level; level <= last_level; level++)
+        {
+            EquipStrengthenConfig config = GetStrengthenConfig(level);
+            if (config == null)
+            {
+                // A partial sum would look like a real price, so a gap voids the whole total.
+                // GetStrengthenConfig has already logged the level.
+                return 0;
+            }
+            total += config.GetConsumeValue(quality, subType);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// This scans every stored level on each call. The result is 0 when nothing is loaded or no
     /// level is positive. For example, levels {1, 2, 3} give 3.
     /// </summary>
